SendPartnerVictimData sends only one patient record per message. When a message holds several patientUpdate elements, the first reaches the partner and the rest are dropped without any error, so the partner's patient list is incomplete and nobody is told.

Every patient update in the message should reach the partner, in document order and each exactly once. A failure on any of them should surface to the caller as it does now for a single one. Messages with one update or none should behave as today, and the returned document should remain the reply to the first update.

SendPartnerVictimData picks its payload with SelectSingleNode("//patientUpdate"). That call returns the first match in document order and nothing else. The element's OuterXml goes into String_2, postMessage is called once, and the reply is loaded into the document that is returned. Nothing counts the matches or looks for a second one, so a message with three patient updates looks exactly like a message with one. The method returns normally and two records are gone.

The silence is what makes this worth fixing. The message handling code calls this method as a bare statement and discards the returned document, so nothing in the return value could alert it, and no exception is raised either. The XPath already searches the whole document, so the method does find updates wherever they sit; it just stops after one of them.

I want to select all matching elements and repeat the existing exchange for each. The alternative is to put several elements into one String_2, but the partner receives a single patientUpdate element there today, and I have no grounds for assuming it accepts a list or a wrapper element. One postMessage call per element keeps each request in the form the partner already handles. The proxy, its credentials and the POST_PATIENT_RECORD requestDefinition in String_1 do not depend on the patient, so they can be set up once and only String_2 has to change between calls.

Selecting every match brings one trap. With a plain "//patientUpdate", an element nested inside another patientUpdate would be matched too, although the outer element's OuterXml already contains it, and the partner would receive it twice. Excluding elements that have a patientUpdate ancestor avoids that. It cannot change which element comes first, because an outer element always precedes its descendants in document order. The match remains limited to elements without a namespace, as it is now.

The return value needs a decision, since there can now be several replies. I keep the reply to the first update, which is what a caller gets today for any message with at least one. Combining replies under a new root would give callers a different shape depending on the number of patients, and returning the last would alter the result for messages that already work. Each reply therefore gets its own XmlDocument, with the resolver set to null as before, and the first one loaded becomes the result. A successfully loaded reply always has a DocumentElement, so an absent DocumentElement is enough to tell that no reply has been kept yet.

Take a message with updates A, B and C, in that order. Under the present lines A is posted, its reply is returned, and B and C never leave the process. Under the new ones there are three calls carrying A, B and C, and the reply to A is returned. With only A there is one call and the same result as now. With no patientUpdate the loop body never runs, and the caller still gets an empty document.

Failures keep their present form: an exception from postMessage, or from loading a malformed reply, leaves the method unwrapped. It also ends the loop, so if B fails, A has been sent and C has not. A caller can notice this, because a message whose second update is bad succeeds today and will throw. I prefer that to continuing and hiding the failure. Resending the whole message after such an error would post A again; whether the partner tolerates repeats still has to be checked.

A test should point service.URI at a local stand-in endpoint that records requests. It should pin down three updates giving three posts in document order with the first reply returned, a nested update giving one post, an empty message giving none, and a malformed second reply raising XmlException with the third update unsent. The comments that speak of a single posted element also have to change, as they would otherwise be false.

@@ -5,8 +5,10 @@
  * an action name and nests the returned XML under a Message element before IntegrationHandler
  * encodes it. InvokePartnerWebService and SendPartnerVictimData both build a PartnerService proxy
  * from the row's URI, credentials and Region, send a requestDefinition string, and parse the
- * string reply into an XmlDocument with external resolution turned off. Failures during lookup or
- * the call are rethrown with the method and partner names, and the cause is kept inside.
+ * string reply into an XmlDocument with external resolution turned off. SendPartnerVictimData
+ * repeats that exchange for each patientUpdate element in its message. In the Receive methods,
+ * failures during lookup or the call are rethrown with the method and partner names, and the cause
+ * is kept inside.
  */
 using System;
 using System.Text;
@@ -184,13 +186,16 @@
         }
 
         /// <summary>
-        /// Posts the first patientUpdate element in the message as String_2, alongside a
-        /// POST_PATIENT_RECORD requestDefinition as String_1. When no such element exists, nothing
-        /// is sent and the returned XmlDocument is empty, with no DocumentElement.
+        /// Posts every patientUpdate element in the message, one call each and in document order,
+        /// as String_2 alongside a POST_PATIENT_RECORD requestDefinition as String_1. The returned
+        /// XmlDocument is the reply to the first element. When no such element exists, nothing is
+        /// sent and the returned XmlDocument is empty, with no DocumentElement. A failure on one
+        /// element is thrown to the caller, and the elements after it are not sent.
         /// </summary>
         internal static XmlDocument SendPartnerVictimData(XmlDocument elledorMsg, InterfaceService service)
         {
-            // Input Document -  <ElledorMessage><Message><patientUpdate>
+            // Input Document -  <ElledorMessage><Message><patientUpdate>, where patientUpdate may
+            // occur more than once
             Uri u = new Uri(service.URI);            
             PartnerService p = new PartnerService();
             p.Url = service.URI;
@@ -205,19 +210,27 @@
             p.PreAuthenticate = true;
             pMsg.String_1 = "<requestDefinition actionName='POST_PATIENT_RECORD' systemName='EMTRACK' divisionName='"+service.Region+"'></requestDefinition>";
             // Because no namespace manager is passed, this matches only patientUpdate elements
-            // that have no namespace, found anywhere in the document.
-            XmlNode node = elledorMsg.SelectSingleNode("//patientUpdate");
+            // that have no namespace, found anywhere in the document. An element nested inside
+            // another patientUpdate is left out, because the outer element's markup already
+            // contains it and it would be sent twice.
+            XmlNodeList nodes = elledorMsg.SelectNodes("//patientUpdate[not(ancestor::patientUpdate)]");
             XmlDocument emtrackresult = new XmlDocument();
             emtrackresult.XmlResolver = null;
-            if (node != null)
+            foreach (XmlNode node in nodes)
             {
                 // OuterXml sends the element as text, including its own tags and all of its
-                // content.
+                // content. String_1 is the same for every element.
                 pMsg.String_2 = node.OuterXml;
                 pMsgResponse = p.postMessage(pMsg);
                 StringReader xmlresult = new StringReader(pMsgResponse.result);
-                emtrackresult.Load(xmlresult);
+                // Every reply is parsed, so a malformed one throws whichever element it answers.
+                XmlDocument reply = new XmlDocument();
+                reply.XmlResolver = null;
+                reply.Load(xmlresult);
                 xmlresult.Close();
+                // A loaded reply always has a DocumentElement, so only the first one is kept.
+                if (emtrackresult.DocumentElement == null)
+                    emtrackresult = reply;
             }
             return emtrackresult;
         }
